Choosing to remove someone from the blacklist takes effect on a single tap, right beside the option that only opens their profile. Ask for confirmation first, naming the user, so a slip does not unblock the wrong person. Backing out must leave the blacklist untouched.

In the long-press menu, case 0 goes straight into CancelPullBlack with the user's ObvoNoId and the row index. That method puts up a loading dialog and runs the removal, so by the time anyone notices a wrong tap the request is probably already on its way. Case 1, directly next to it, merely opens the profile. A harmless choice and one that changes who is blocked therefore cost the same single tap, and nothing restates which user was picked.

I want the question to sit between the menu and CancelPullBlack, in a small method that takes the index. Putting it inside CancelPullBlack would mix asking with the background work and its loading dialog, while that method already does its own job once it is called. An AlertDialog.Builder fits because the menu is built with one as well. NickName is already what gets handed to the profile screen, so it is the natural name to put in the message.

The extra dialog widens one window: a reload that was already running can finish while the question is open and replace da. An index taken earlier could then point at another row or past the end. I hold on to the chosen user and look the index up again by ObvoNoId on confirmation. If that user is no longer in the list, nothing is sent. A reload that finishes after confirmation remains the same risk it is today, and I leave it alone.

Take the first user, at list position 1, with an example id of 42. Today the tap calls CancelPullBlack(42, 0) at once. With the change the same tap only opens the question; confirming calls CancelPullBlack(42, 0), and cancelling or dismissing calls nothing. If a reload has meanwhile moved that user to index 1, confirming calls CancelPullBlack(42, 1). A test should pin down that cancelling sends no request, that confirming sends exactly one for the named user, and that viewing the profile still opens without a question.

@@ -105,9 +105,8 @@
                     case 0:
                         // The list reports positions one higher than blacklist indices, so 1 is
                         // subtracted. For example, tapping the first user gives position 1, which
-                        // maps to index 0. The same index is passed on so the row can be removed
-                        // after the server call.
-                        CancelPullBlack(da.blacklist[e.Position-1].ObvoNoId,e.Position-1);
+                        // maps to index 0. Nothing is sent to the server until the user confirms.
+                        ConfirmCancelPullBlack(e.Position-1);
                         break;
                     case 1:
                         LookUserInfo(e.Position-1);
@@ -135,6 +134,25 @@
             b.PutString("nickname", da.blacklist[position].NickName);
             intent.PutExtras(b);
             this.StartActivity(intent);
+        }
+        /// <summary>
+        /// Asks whether the user at this blacklist index should really be removed. Only the
+        /// positive button starts the removal; cancelling or dismissing the dialog does nothing.
+        /// </summary>
+        void ConfirmCancelPullBlack(int position)
+        {
+            LBlack user = da.blacklist[position];
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage("确定要将 " + user.NickName + " 移出黑名单吗？");
+            builder.SetPositiveButton("确定", (de, a) =>
+            {
+                // A reload may have replaced da while the dialog was open, so the row is looked
+                // up again by id.
+                int index = da.blacklist.FindIndex(x => x.ObvoNoId == user.ObvoNoId);
+                if (index >= 0) CancelPullBlack(user.ObvoNoId, index);
+            });
+            builder.SetNegativeButton("取消", (de, a) => { });
+            builder.Show();
         }
         /// <summary>
         /// Shows a loading dialog and runs the removal off the UI thread. Only on success is the
